The backup code works, but its rules are written out several times. Restore, delete, download and mail each look up the requested backup and test separately that it exists. The list builds its whole row from one long format string that repeats the same link markup four times and mixes it with the directory scan and ordering. File size is also measured in two places. Any adjustment means several matching changes, and one is easily missed. State each rule once, with the list's HTML, the order, the sizes and every reply exactly as they are today.

The thing that strikes me in this class is that a backup is looked up in four public methods, and each does it in two steps. `DbResExe`, `DbResDel` and `DbResDown` call `BakFile( dat )` and then ask `File.Exists( strFile )`; `DbResMail` calls `BakFile( dat )` too, and asks the negated question a little later. The path helper only does half the job, so every caller has to remember the other half.

The cause is what `BakFile` returns. It combines the backup folder with the bare file name and hands back a path whether or not anything is there. Nothing in its name or result tells a caller that the file may be missing. Today all four remember to ask, but a fifth operation on backups would have to copy the same pair of lines, and forgetting the second one would compile without complaint.

`DbBaks` has a different sort of repetition. It checks the folder, reads it, sorts, reverses, and then pushes each file through one format string holding the list item, the name, the size and four anchors. The anchors are identical except for the action number, 3 to 6, and the label. To change how a link looks I would have to make the same alteration four times inside a single very long literal.

The size has a smaller version of the same problem. `SizeStr` takes a `long`, yet both places that want a size start from a file path, so `new FileInfo( ... ).Length` is spelled out in `DbSize` and again in the list. Nothing here formats a length that did not come from a file.

For the lookup I want one helper, `FindBak`, that returns the full path when the file exists and null when it does not. The four methods then test for null. I prefer this to keeping `BakFile` and adding a separate existence helper beside it, since that would leave two calls to pair up again. I also prefer a new name over quietly changing what `BakFile` means, because "find" suggests that the answer can be nothing.

I considered going further and passing the work to a shared method as a delegate, so that the test itself appears only once. For restore and delete that would fit, but the mail method has to answer when the file is missing, while the other three do nothing. A delegate plus an optional failure branch would be harder to read than a plain null test, so I stop at the lookup.

For the list I split three concerns. `BakFiles` yields the paths newest first, or an empty array when the folder does not exist. `BakItem` renders one row, and `BakLink` renders one anchor from an action number, a name and a label. `DbBaks` is left with opening the list, appending each row and closing it. The four actions then sit under each other in a small array, joined by the same separator as today.

The markup has to come out character for character the same, since script or styles on the page probably depend on it. Take a backup called `Site_20240301120000.db` of 2621440 bytes. The present format string gives a list item with the name in a span, then ` (2.50 MB)`, three non-breaking spaces, and a first anchor whose target is `javascript:$.Run(10,3,'Site_20240301120000.db');` with the label 恢复. The new row starts with the same span, size and spaces, `BakLink( 3, strName, "恢复" )` produces that same anchor, and the joined separators fall between the anchors only, never after the last.

The name is encoded once at the top of `BakItem` and reused, which matches the present code, where the single encoded argument fills every `{0}`. Braces in a file name are no concern either: before and after, the name goes in as a format argument and never as part of the format string. The size stays outside the encoding, as it is now.

Size formatting keeps its boundary. With a dot as decimal separator, 1536 bytes gives `1.50 KB` today and 1048576 bytes gives `1.00 MB`, because the comparison is `>=`. After the change `SizeStr` receives the path, reads the length itself and applies the same comparison and the same two formats, so both results hold. A file that vanishes between the listing and the measuring still raises the same exception from `Length`.

Missing backups deserve a careful look. Suppose `dat` is `gone.db` and no such file is in the folder. At present `BakFile` returns a path, `File.Exists` says false, and restore, delete and download end silently; with the new lookup `strFile` is null and they end just as silently. An empty `dat` resolves to the folder itself, for which `File.Exists` is false, so `FindBak` returns null there as well. A null `dat` still fails inside `Path.Combine`, at the same point in each method.

In `DbResMail` the order of the answers matters. If the mail settings fail `ChkSev` and the backup is missing too, the caller gets the `SMTPPostErr` reply, not the one about an invalid parameter. I keep the two tests in that order. The only difference is that the disk is asked about the file slightly earlier, before the settings are tested, and that has no effect on what is written back.

Nothing outside has to follow. The administration page calls the size, list, restore, delete and mail methods, and the download is reached from a separate request handler; all of them use the public signatures, which I leave alone. Everything I rename or reshape is private. In restore, the connection pools are still cleared before the copy, and only once a backup has been found.

A test should pin the full string that the list returns for two files with different timestamps, so that order, separators, action numbers and labels are all fixed at once, and the bare `<ul></ul>` when the folder is absent. It should also cover sizes just below and exactly at 1048576 bytes, deletion of a present and an absent name, and the two failure replies of the mail method, including the case where both conditions hold together.

@@ -19,7 +19,7 @@
         /// </summary>
         public static string DbSize()
         {
-            return SizeStr( new FileInfo( DbFile() ).Length );
+            return SizeStr( DbFile() );
         }
 
         /// <summary>
@@ -38,16 +38,9 @@
         public static string DbBaks()
         {
             StringBuilder strbuBuffer = new StringBuilder( "<ul>" );
-            if ( Directory.Exists( BakDir() ) )
-            {
-                string[] aFile = Directory.GetFiles( BakDir() );
-                Array.Sort( aFile );
-                Array.Reverse( aFile );
-                foreach ( string strFile in aFile )
-                {
-                    strbuBuffer.AppendFormat( "<li><span>{0}</span> ({1})&nbsp;&nbsp;&nbsp;<a href=\"javascript:$.Run(10,3,'{0}');\">恢复</a>&nbsp;|&nbsp;<a href=\"javascript:$.Run(10,4,'{0}');\">删除</a>&nbsp;|&nbsp;<a href=\"javascript:$.Run(10,5,'{0}');\">下载</a>&nbsp;|&nbsp;<a href=\"javascript:$.Run(10,6,'{0}');\">邮寄</a></li>",
-                        SiteFun.HtmlEncode( Path.GetFileName( strFile ) ), SizeStr( new FileInfo( strFile ).Length ) );
-                }
+            foreach ( string strFile in BakFiles() )
+            {
+                strbuBuffer.Append( BakItem( strFile ) );
             }
             strbuBuffer.Append( "</ul>" );
             return strbuBuffer.ToString();
@@ -58,8 +51,8 @@
         /// </summary>
         public static void DbResExe( string dat )
         {
-            string strFile = BakFile( dat );
-            if ( File.Exists( strFile ) )
+            string strFile = FindBak( dat );
+            if ( strFile != null )
             {
                 SQLiteConnection.ClearAllPools();
                 File.Copy( strFile, DbFile(), true );
@@ -71,8 +64,8 @@
         /// </summary>
         public static void DbResDel( string dat )
         {
-            string strFile = BakFile( dat );
-            if ( File.Exists( strFile ) )
+            string strFile = FindBak( dat );
+            if ( strFile != null )
             {
                 File.Delete( strFile );
             }
@@ -83,8 +76,8 @@
         /// </summary>
         public static void DbResDown( string dat )
         {
-            string strFile = BakFile( dat );
-            if ( File.Exists( strFile ) )
+            string strFile = FindBak( dat );
+            if ( strFile != null )
             {
                 HttpResponse Response = HttpContext.Current.Response;
                 Response.ContentType = "application/octet-stream";
@@ -100,13 +93,13 @@
         {
             HttpResponse Response = HttpContext.Current.Response;
             SevMailItem oMail = new SchemeData().GetSevMail();
-            string strFile = BakFile( dat );
+            string strFile = FindBak( dat );
             if ( !oMail.ChkSev() )
             {
                 Response.Write( "0" + SiteDat.GetLan( "SMTPPostErr" ) );
                 return;
             }
-            if ( !File.Exists( strFile ) )
+            if ( strFile == null )
             {
                 Response.Write( "0无效的参数" );
                 return;
@@ -155,15 +148,59 @@
         }
 
         /// <summary>
-        /// A backup by its bare name, so a requested name cannot leave the backup folder
-        /// </summary>
-        private static string BakFile( string dat )
-        {
-            return Path.Combine( BakDir(), Path.GetFileName( dat ) );
-        }
-
-        private static string SizeStr( long lngSize )
-        {
+        /// All backups, newest first; empty when there is no backup folder yet
+        /// </summary>
+        private static string[] BakFiles()
+        {
+            if ( !Directory.Exists( BakDir() ) )
+            {
+                return new string[0];
+            }
+            string[] aFile = Directory.GetFiles( BakDir() );
+            Array.Sort( aFile );
+            Array.Reverse( aFile );
+            return aFile;
+        }
+
+        /// <summary>
+        /// A backup by its bare name, so a requested name cannot leave the backup folder; null when there is no such file
+        /// </summary>
+        private static string FindBak( string dat )
+        {
+            string strFile = Path.Combine( BakDir(), Path.GetFileName( dat ) );
+            return File.Exists( strFile ) ? strFile : null;
+        }
+
+        /// <summary>
+        /// One row of the backup list: name, size and the links
+        /// </summary>
+        private static string BakItem( string strFile )
+        {
+            string strName = SiteFun.HtmlEncode( Path.GetFileName( strFile ) );
+            string[] aLink = new string[]
+            {
+                BakLink( 3, strName, "恢复" ),
+                BakLink( 4, strName, "删除" ),
+                BakLink( 5, strName, "下载" ),
+                BakLink( 6, strName, "邮寄" )
+            };
+            return "<li><span>" + strName + "</span> (" + SizeStr( strFile ) + ")&nbsp;&nbsp;&nbsp;" + string.Join( "&nbsp;|&nbsp;", aLink ) + "</li>";
+        }
+
+        /// <summary>
+        /// One link of a row; the name is already encoded
+        /// </summary>
+        private static string BakLink( int intAct, string strName, string strText )
+        {
+            return string.Format( "<a href=\"javascript:$.Run(10,{0},'{1}');\">{2}</a>", intAct, strName, strText );
+        }
+
+        /// <summary>
+        /// The size of a file, in MB from 1 MB up, otherwise in KB
+        /// </summary>
+        private static string SizeStr( string strFile )
+        {
+            long lngSize = new FileInfo( strFile ).Length;
             return lngSize >= 1048576 ? ( lngSize / 1048576.0 ).ToString( "0.00" ) + " MB" : ( lngSize / 1024.0 ).ToString( "0.00" ) + " KB";
         }
         #endregion
